Run against an existing project folder, this example shows leftovers as if they were fresh output. Each build's listing reads whatever already sits in Builds/Instrumented and Builds/Regular. If an earlier run left a link file, an axis data file, a scene copy or a plugin there, a build that no longer produces it still appears to. That is exactly what the example exists to reveal. Each build's listing should reflect only what that build wrote, and the output should say when an earlier build's files were cleared away.

The example plays the editor against a project folder. That is either the first command-line argument or a fresh temporary directory. For each of two builds, the local build function prints a header and calls BuildPipeline.BuildPlayer into a relative folder. It then runs EditorHost.Update, uses show to print the link file, the input axis data under Resources and the scene copy, and lists the files in the Plugins folder. show only checks File.Exists and prints either the text or "(none)". The plugin listing likewise prints whatever Directory.GetFiles returns, or "none" when the folder is missing. Nothing ties those files to the build that just ran.

With a fresh temporary directory that makes no difference, because the folders start empty. The script explicitly supports a second mode, though: pass an existing project as the argument. writeIfMissing is written with that in mind, since it leaves an InputManager.asset or a native library that is already there alone. In that mode, Builds/Instrumented and Builds/Regular from any earlier run are still on disk when the builds begin. Nothing removes them.

Here is a concrete case. Suppose an earlier run against the folder /tmp/p got a ZalviBexLink.xml into Builds/Regular, or copied libZalviBexNative.so into Builds/Regular/Plugins, at a time when a hook misbehaved. On the next run the hook may behave correctly, and the regular build writes neither file. The example still prints the old XML under "== Builds/Regular/ZalviBexLink.xml". It still reports "== Plugins in the build: libZalviBexNative.so". The reverse also happens: if a hook stops writing the axis data file into the instrumented build, the old JSON from before keeps being printed. Either way the output claims something about the current build that is not true.

The fix is to empty each build's destination before building into it. The header already names that destination as Path.Combine(project, folder), and that is the directory I remove. Relative build paths are probably resolved against the project root, the way the editor does it, so the header and the actual output location agree. With the folder gone, every file show finds afterwards must have come from the build that just ran. In the scenario above, the regular build then prints "(none)" for the link file and "none" for the plugins, which is the truth.

One alternative the code suggests is to leave the folders alone and compare each file's last write time against a timestamp taken just before BuildPlayer. That would keep the old files but flag them. It is more fragile, though, because the stand-in editor or a coarse file system clock could give equal timestamps. It also leaves stale plugins cluttering the listing, which would then need per-file annotations. Deleting the folder is simpler and matches what a user expects from a clean build. The folders are the example's own output under Builds, not user content, so removing them is safe.

Another option is to do the clearing once at the top of the script for the whole Builds directory. I prefer clearing per build folder, inside build, right after the header. That keeps the removal next to the thing it protects and covers any further build call someone adds later. It also leaves anything else a user keeps under Builds untouched.

A few edge cases shape the helper. If the folder does not exist, which is the normal case for a fresh temporary project, it returns without printing anything, so output for the default run stays the same. Recursive Directory.Delete throws on Windows when a file inside is read-only, and build outputs and copied plugins can carry that attribute. So I first reset the attributes of every file under the folder to Normal, walking it with SearchOption.AllDirectories, and then delete it recursively. I do not pre-create the folder afterwards. BuildPlayer is already expected to create its destination, as it does on a fresh project.

The only visible change for users is a new line printed when a folder from an earlier build was removed: "== Removed the output of an earlier build from" followed by the full path. It goes between the build header and the build's own output, so the listing that follows reads as belonging to this build. The header text, the show format and the plugin line stay as they are. The comments need to say this. The opening comment gains a sentence explaining that earlier build output is cleared. The "2. and 3." step comment says that each build goes into a folder emptied first.

Nothing else in the flow changes. The scene is still saved to scenePath and tracked, the define symbol is still added before the instrumented build and removed before the regular one, and the scene is still shown after each build. Play mode and quit are untouched. The source scene at scenePath is not build output and is overwritten by SaveScene anyway, so it is deliberately left out of the clearing.

A test for this should run the example twice against the same project folder. Before the second run, it should plant a marker file in Builds/Regular/Plugins and a dummy ZalviBexLink.xml in Builds/Regular. It should then check that the second run prints the removal line for Builds/Regular, does not list the marker, and reports the link file for the regular build only if the hooks produced it in that run. A second case should make one of the planted files read-only and check that clearing still succeeds. A third should run against an empty project and confirm that no removal line appears.

@@ -1,5 +1,6 @@
 // Plays the Unity Editor and its user, through the stand-in in stubs/, on a Unity project folder
 // (the argument, else a new temporary folder), and shows what each editor hook does to it.
+// Build folders left there by an earlier run are emptied first, so that only this run's output is shown.
 using System;
 using System.IO;
 using System.Linq;
@@ -51,7 +52,8 @@
 EditorSceneManager.SaveScene(SceneManager.GetActiveScene(), scenePath);
 AltPrefabCleanup.Track(scenePath, runner);
 
-// 2. and 3. An instrumented build, then a regular one.
+// 2. and 3. An instrumented build, then a regular one, each into a folder emptied first, so that
+// leftovers of an earlier run on the same project do not show up as its output.
 AltScriptingDefineSymbols.AddEverywhere("ZALVIBEX");
 build("Builds/Instrumented");
 AltScriptingDefineSymbols.RemoveEverywhere("ZALVIBEX");
@@ -66,6 +68,7 @@
 void build(string folder)
 {
     Console.WriteLine($"==== Build into {Path.Combine(project, folder)}");
+    clear(folder);
     BuildPipeline.BuildPlayer(new[] { scenePath }, folder, BuildTarget.StandaloneLinux64);
     EditorHost.Update();
     show(folder + "/ZalviBexLink.xml");
@@ -74,6 +77,21 @@
     string plugins = folder + "/Plugins";
     Console.WriteLine("== Plugins in the build: " + (Directory.Exists(plugins) ? string.Join(", ", Directory.GetFiles(plugins).Select(Path.GetFileName)) : "none"));
     show(scenePath);
+}
+
+void clear(string folder)
+{
+    string path = Path.Combine(project, folder);
+    if (!Directory.Exists(path))
+    {
+        return;
+    }
+    foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+    {
+        File.SetAttributes(file, FileAttributes.Normal);
+    }
+    Directory.Delete(path, true);
+    Console.WriteLine($"== Removed the output of an earlier build from {path}");
 }
 
 void show(string path) => Console.WriteLine($"== {path}\n" + (File.Exists(path) ? File.ReadAllText(path).TrimEnd() : "(none)"));
